The helper that picks an empty ground point tries only the four axis directions. When all four are blocked it quietly returns the unit's own position, so a double tap lands on the unit itself. The walk-refusal check could then pass without any walk being tried. It should try more points and fail plainly when none is clear.

Free builds four offsets of 3 units along +x, +z, -x and -z. It returns the unit's position plus the first offset whose point is more than 1.5 from every unit with a model. When none qualifies, Array.Find gives Vector3.zero, and the comment admits that the unit's own position comes back. For a walk test that is only a confusing failure. For the refusal test it is worse. That test double-taps the returned point and then asserts the unit is still at (500, 500). A touch on the unit's own point walks nowhere, so "still there" holds whether or not the time check refused anything. The refusal would go unproven.

Two things are wanted. There should be more candidates before giving up, and the give-up case should be loud. For candidates I add the four diagonals at the same 3-unit distance, each component 3 / √2 ≈ 2.121. They go after the axes in the array, so every test that finds a clear axis point today gets exactly the same point. The diagonals matter only where all four axes are crowded, for example a unit standing among parked squad mates. For the failure I keep Array.Find's result in a local and assert it is not Vector3.zero before adding it to the unit's position. None of the eight offsets is zero, so a zero result can only mean nothing was found. An explicit assert reads better than comparing the returned point with the unit's position afterwards, and it fails inside the helper where the cause is. The local is named step, because the lambda already uses d.

Here is an example. Say units stand 1 unit from each axis point, but the (2.121, 0, 2.121) point is clear. Today the unit's own position comes back. With the change the diagonal point comes back. If even all eight are blocked, the test stops in Free at Assert.NotEqual.

Mathf comes from UnityEngine and Assert from Xunit, and both are already imported. The comment above Free and the one before the return describe the old fallback, so both need rewording. No caller changes.

@@ -91,21 +91,28 @@
         Assert.Equal(0, g.Get<ushort>("stateMenu0"));
     }
 
-    // A ground point 3 units from own unit i with no unit near it.
+    // A ground point 3 units from own unit i with no unit near it; the test fails if every
+    // direction is blocked.
     static Vector3 Free(Game g, int i)
     {
         Vector3 o = Own(g, i).GO.transform.position;
-        // Tried in this order; the first direction whose point is clear of every unit wins.
-        Vector3[] at = { new Vector3(3, 0, 0), new Vector3(0, 0, 3), new Vector3(-3, 0, 0), new Vector3(0, 0, -3) };
+        // Tried in this order; the first direction whose point is clear of every unit wins. The
+        // diagonals, also 3 units long, come after the four axes, so they are tried only when all
+        // four axis points are blocked.
+        float h = 3 / Mathf.Sqrt(2);
+        Vector3[] at = { new Vector3(3, 0, 0), new Vector3(0, 0, 3), new Vector3(-3, 0, 0), new Vector3(0, 0, -3),
+            new Vector3(h, 0, h), new Vector3(-h, 0, h), new Vector3(-h, 0, -h), new Vector3(h, 0, -h) };
         // Own units fill slots 0 to 25 and aliens 26 to 51; CopyTo throws if either client array
         // is longer than 26.
         TalbeVan.Soldier[] all = new TalbeVan.Soldier[52];
         g.Get<TalbeVan.Soldier[]>("soldierBattle").CopyTo(all, 0);
         g.Get<TalbeVan.Soldier[]>("soldierAlien").CopyTo(all, 26);
         // A point counts as free only if every unit with a model is more than 1.5 away from it. If
-        // no direction is free, Array.Find returns Vector3.zero and the unit's own position comes
-        // back.
-        return o + Array.Find(at, d => Array.TrueForAll(all, s => s.GO == null || (s.GO.transform.position - o - d).magnitude > 1.5f));
+        // no direction is free, Array.Find returns Vector3.zero; a touch there would land on the
+        // unit itself, so that case fails here instead of returning the unit's own position.
+        Vector3 step = Array.Find(at, d => Array.TrueForAll(all, s => s.GO == null || (s.GO.transform.position - o - d).magnitude > 1.5f));
+        Assert.NotEqual(Vector3.zero, step);
+        return o + step;
     }
 
     // J35
